A directory entry's tag name is meant for display, but it turns every tag byte straight into a character, whatever its value. When a font has a damaged or misread table directory, the name can hold NULs, control characters or stray accented letters. These vanish, break the line or mislead in the very text someone reads to find out what is wrong.

Tag names should always be plain visible ASCII. Any byte outside the printable range should appear as its hexadecimal value, in its proper position. Ordinary tags, including those padded with spaces, must read exactly as they do today.

TagName takes the four bytes of Tag from most to least significant and casts each one to char before passing it to string.Format. The order is right and the masking with 255 is right. What is missing is any look at the value of the byte. The cast accepts everything from 0 to 255, so the result is only readable when the font happens to supply readable bytes. The ToString of DirectoryEntry passes TagName on as its first argument, so whatever is wrong with the name also lands in that description.

A well-formed sfnt tag consists of bytes from 32 to 126, so sound fonts never show the weakness. It appears when the directory is damaged, or when it is read from the wrong position and unrelated data is taken for an entry. That is also when somebody is most likely to look at the tag name. A NUL can end the text early in some viewers, a line feed splits it, and a byte such as 0xE1 becomes a Latin-1 letter that looks like a deliberate part of the name.

Take Tag 1751474532, which is 0x68656164. The present code passes the characters h, e, a and d, and the new code passes exactly the same four characters. Now take Tag 65536, which is 0x00010000. The present code passes U+0000, U+0001, U+0000 and U+0000, none of which can be seen. The new code passes \x00, \x01, \x00 and \x00, so the reader can tell at once that this is no table name and which bytes stand there. With 0x6865E164 only the third byte changes, from the letter á to \xE1.

I keep the existing format string and its four arguments, and decide per byte what each argument is. FormatTagByte returns object for that reason: a printable byte is still handed over as a char, just as now, and only the others become a string. Ordinary tags therefore go through the same call with the same values, and I need to assume nothing about the format text. Building the whole name by concatenation would be shorter, but it would bypass that text and could alter names that are fine today.

Replacing bad bytes with a question mark or a dot would also keep the output clean, but it throws away the information that matters. Two different broken tags would look alike, and a question mark is itself a printable byte. Printing the whole tag as one number when any byte is bad is not much better, because a tag with three good letters and one bad byte is easier to recognise when the letters stay visible. ToString already passes the numeric Tag as well. Escaping only in ToString would leave everyone who shows TagName directly with the same problem, so the right place is the property.

The limits need care at both ends. Space, 32, has to count as printable because short tags are padded with it; the Cff value in the enum, for instance, ends in that byte. The tilde, 126, is the last one kept, and 127 is the delete control character, so it is escaped. A backslash is printable and stays a single character. The two hexadecimal digits are always written in full and with the invariant culture, so an escape has a fixed width of four characters.

The visible consequence for callers is that TagName can now be longer than four characters, though only for tags with an unprintable byte. Code that compares it with normal table names gets the same answer as before. Anything that turns the name back into bytes would probably be using Tag already, but that is worth checking. I put a remark on Tag saying that it is the value to match on, and a sentence at the enum noting that all its tags are printable and so display unchanged.

A test should pin down the head tag and a tag ending in a space as unchanged, then 65536 with all four bytes escaped, and a mixed tag with one high byte among letters. The edges 31, 32, 126 and 127 deserve a case each, since an error of one there would either spoil padded tags or let a control character through. Placing the bad byte in each of the four positions in turn also guards the order of the shifts.

@@ -1,7 +1,8 @@
 /*
  * Plain field containers for the parts of a TrueType or OpenType font: the offset table, table
  * directory entries and the head, maxp, glyf, post, OS/2, cmap, hhea and hmtx tables. They carry
- * no reading logic beyond formatting a directory entry's tag for display. The enum at the end
+ * no reading logic beyond formatting a directory entry's tag for display, where a byte that is not
+ * printable ASCII is written as a hexadecimal escape. The enum at the end
  * gives each table tag as its four ASCII characters packed into one integer, highest byte first,
  * so it can be matched against DirectoryEntry.Tag.
  */
@@ -34,11 +35,23 @@
 	public class DirectoryEntry
 	{
 		/// <summary>
-		/// Shifting by 24, 16, 8 and 0 and masking with 255 takes Tag's bytes from most to least
-		/// significant, so the characters come out in the order they are stored in the file.
-		/// </summary>
-		public string TagName => string.Format(PathStack.CheckDomain(88891), new object[] { (char)(Tag >> 24 & 255u), (char)(Tag >> 16 & 255u), (char)(Tag >> 8 & 255u), (char)(Tag & 255u) });
-
+		/// Shifting by 24, 16, 8 and 0 takes Tag's bytes from most to least significant, so they
+		/// come out in the order they are stored in the file. A damaged directory can hold any byte
+		/// here, so those that are not printable ASCII are shown as escapes such as \x00, and the
+		/// name is then longer than four characters.
+		/// </summary>
+		public string TagName => string.Format(PathStack.CheckDomain(88891), new object[]
+		{
+			FormatTagByte(Tag >> 24),
+			FormatTagByte(Tag >> 16),
+			FormatTagByte(Tag >> 8),
+			FormatTagByte(Tag)
+		});
+
+		/// <summary>
+		/// The four tag bytes as stored, highest byte first. Match tables on this value; TagName is
+		/// meant for display.
+		/// </summary>
 		public uint Tag;
 		public uint CheckSum;
 		/// <summary>
@@ -53,6 +66,24 @@
 		{
 			// InvariantCulture keeps the numeric fields formatted the same under every locale.
 			return string.Format(CultureInfo.InvariantCulture, PathStack.CheckDomain(88916), new object[] { TagName, Tag, Offset, Length });
+		}
+
+		// Space is included because tags shorter than four characters are padded with it.
+		private const uint FirstPrintableByte = 32u;
+		private const uint LastPrintableByte = 126u;
+
+		/// <summary>
+		/// Looks at the lowest byte of value only. A printable byte is returned as its character,
+		/// any other as \x followed by two hexadecimal digits.
+		/// </summary>
+		private static object FormatTagByte(uint value)
+		{
+			uint tagByte = value & 255u;
+			if (tagByte >= FirstPrintableByte && tagByte <= LastPrintableByte)
+			{
+				return (char)tagByte;
+			}
+			return "\\x" + tagByte.ToString("X2", CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -222,7 +253,8 @@
 
 	/// <summary>
 	/// Each leading byte here is below 128, so every packed tag fits in the signed int that backs
-	/// this enum.
+	/// this enum. All the bytes are printable ASCII, so DirectoryEntry.TagName shows these tags
+	/// without escapes.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public enum PdfTrueTypeTags
